Reuse of head-up billboards is unreliable. Platform billboards are hidden when recycled but never become available again, so every request builds another one and the hidden ones pile up for as long as the manager lives. Character, spirit, platform, baby and chair billboards also hand back whatever was waiting for reuse, even if that widget has since been destroyed. Recycled platform billboards should be reused like the others, recycling one twice must stay harmless, and a request for any of these five kinds should never return a destroyed widget while it was waiting. Existing calls must keep working unchanged.

The platform widget is the clearest fault. GetPlatformTop looks at queuePlatformTop first and clones only when that queue is empty, so it is plainly written for reuse. RecyclePlatformTopUI, however, only calls Hide on the widget and returns. It puts nothing into the queue, so the recycled widget never gets back to the place where GetPlatformTop looks for it.

The cost grows with use. Say a screen requests a platform widget, recycles it, and does that ten times. Under the present lines each request finds a count of 0 and instantiates, so ten clones end up under notHideUIParent, all of them already given up by their users. With the widget queued on recycle, the first request clones and the other nine take that same instance back, leaving one object under the parent.

The second weakness is shared by the character, spirit, platform, baby and chair getters. When their queue has an entry, they dequeue it and go straight on to write its FollowPos fields. Nothing asks whether the object behind the entry still exists. Unity components that have been destroyed remain as managed references and merely compare equal to null, so a queue can happily hold one.

Take a spirit queue holding two entries, the first destroyed and the second alive. Today the count is 2, the else branch runs, and the caller gets the dead one. Depending on how FollowPos is implemented, the assignment either throws or quietly succeeds on a widget that will never be drawn. What I want is for the dead entry to be dropped and the live one returned, with the queue left empty. If both entries are dead, the request should fall through to a clone.

I could add a null check to each of the five else branches, but the branches are mutually exclusive: once the dequeue branch has been chosen, the clone code in the other branch is out of reach. Each getter would need a loop or a recursive call, and the clone block would still stand five times over. Those blocks differ only in queue, prefab, parent and widget type, so a single private generic method that takes the first three and infers the fourth covers all of them.

The method, TakeOrClone, loops while the pool has entries, dequeues one, and returns it if it is not null. If the loop runs out, it instantiates the prefab, sets the parent, resets local position, rotation and scale, applies the parent's layer and returns the component. Those are the same steps in the same order as in the present blocks. I prefer a loop to recursion because the number of dead entries then has no bearing on stack depth.

The constraint on the type parameter matters. With T limited to Component, the comparison with null binds to Unity's overloaded operator, which is the one that recognises destroyed objects. With an unconstrained T it would be a plain reference comparison, and a destroyed widget would pass as alive. All five types are already fetched with GetComponent, so the constraint should ask nothing new of them.

I leave the FollowPos assignments in the individual getters. Moving them into the shared method would require a common base type or interface that exposes FollowPos, and these lines do not establish that one exists. Keeping them where they are also keeps each widget's placement next to its own public method, which is where someone tuning it would look.

Passing the prefab as an argument means it is read on every request, whereas today it is read only when a clone is needed. For the four prefabs held by this class that is a simple property read. For the platform widget it reads PrefabBillboardRankPlatformTop through UIManager.SingleUIMgr, which is probably just as cheap. A template that has not arrived yet still reaches Instantiate as null only when there is nothing to reuse, so that situation is neither better nor worse than before.

Queuing platform widgets brings in a hazard that does not exist now. Today a caller may recycle the same platform widget twice with no consequence, since the second call just hides it again. With a bare Enqueue the same instance would sit in the queue twice, and two later requests would both receive it and fight over its target. I therefore check Contains before queuing. With one widget recycled twice, the queue holds 1 entry rather than 2, and the next two requests yield that widget and a fresh clone. The check is linear, but the queue should be short.

That guard covers only a widget that is still waiting. If someone recycles a platform widget, another user receives it, and the first then recycles it once more, the second user loses it. Only discipline in the callers prevents that. It still has to be checked that code using platform widgets drops its reference after recycling, and that it shows the widget explicitly after requesting it, because a reused instance comes back in whatever state Hide left it, while a clone starts in the state of its template.

I do not extend the Contains check to the other four kinds. Only the platform widget moves from never being queued to being queued, so only there could a repeated recycle that is harmless today turn into a fault. The method signatures all stay as they are. As far as I know the program, GUIModule creates the manager with its parameterless constructor and later calls Destroy on it, and neither of those is affected.

One comment needs attention. The summary on GetCharacterTopUI describes the identity transform and layer given to a new instance and speaks of both branches. The transform and layer description belongs with the shared method now, and there are no branches left in the getter. The remark that a reused instance keeps its state from Hide is still true and useful, so it moves up into that summary. RecyclePlatformTopUI has no summary at all, and the single-entry rule deserves one.

A test should pin down the platform cycle first: request, recycle, request again, and expect the same instance with the new target and camera on its FollowPos. Next, recycle one platform widget twice, request two, and expect two different objects. Then, for each of the five kinds, queue two widgets, destroy the first immediately, and expect the next request to return the second; with both destroyed, expect a live clone under the right parent, which is notHideUIParent for the platform widget and childParent for the rest. The clone's layer should match that parent's.

@@ -201,31 +201,36 @@
         }
 
         /// <summary>
-        /// A new instance gets an identity local transform and its parent's layer, so the camera
-        /// that draws the panel also draws it. In both branches only the follow target, camera and
-        /// an offset of 0.1 upward are set here.
+        /// Takes the first queued instance that still exists, or clones prefab under parent when
+        /// there is none. A clone gets an identity local transform and its parent's layer, so the
+        /// camera that draws the panel also draws it.
+        /// </summary>
+        private T TakeOrClone<T>(Queue<T> pool, GameObject prefab, Transform parent) where T : Component
+        {
+            while (pool.Count > 0)
+            {
+                T pooled = pool.Dequeue();
+                // An instance destroyed while it was queued compares equal to null and is dropped.
+                if (pooled != null) return pooled;
+            }
+
+            GameObject go = GameObject.Instantiate(prefab);
+            go.transform.parent = parent;
+            go.transform.localPosition = Vector3.zero;
+            go.transform.localRotation = Quaternion.identity;
+            go.transform.localScale = Vector3.one;
+            NGUITools.SetLayer(go, parent.gameObject.layer);
+
+            return go.GetComponent<T>();
+        }
+
+        /// <summary>
+        /// A reused instance keeps whatever state Hide left on it; only the follow target, camera
+        /// and an offset of 0.1 upward are set here.
         /// </summary>
         public UI_Billboard_CharacterTop GetCharacterTopUI(Transform followTrans, Camera ca)
         {
-            UI_Billboard_CharacterTop topUI = null;
-
-            if (queueCharacterTop.Count == 0)
-            {
-                GameObject canvasTransform = GameObject.Instantiate(PrefabCharacterTop);
-                canvasTransform.transform.parent = childParent;
-                canvasTransform.transform.localPosition = Vector3.zero;
-                canvasTransform.transform.localRotation = Quaternion.identity;
-                canvasTransform.transform.localScale = Vector3.one;
-                NGUITools.SetLayer(canvasTransform, childParent.gameObject.layer);
-
-                topUI = canvasTransform.GetComponent<UI_Billboard_CharacterTop>();
-            }
-            else
-            {
-                // A reused instance keeps whatever state Hide left on it; only its follow fields
-                // are overwritten below.
-                topUI = queueCharacterTop.Dequeue();
-            }
+            UI_Billboard_CharacterTop topUI = TakeOrClone(queueCharacterTop, PrefabCharacterTop, childParent);
 
             topUI.FollowPos.targetTrans = followTrans;
             topUI.FollowPos.targetCa = ca;
@@ -303,22 +308,7 @@
         /// </summary>
         public UI_Billboard_SpiritTopUI GetSpiritTopUI(Transform followTrans, Camera ca)
         {
-            UI_Billboard_SpiritTopUI topUI = null;
-            if (queueSpiritTop.Count == 0)
-            {
-                GameObject canvasTransform = GameObject.Instantiate(PrefabSpiritTop);
-                canvasTransform.transform.parent = childParent;
-                canvasTransform.transform.localPosition = Vector3.zero;
-                canvasTransform.transform.localRotation = Quaternion.identity;
-                canvasTransform.transform.localScale = Vector3.one;
-                NGUITools.SetLayer(canvasTransform, childParent.gameObject.layer);
-
-                topUI = canvasTransform.GetComponent<UI_Billboard_SpiritTopUI>();
-            }
-            else
-            {
-                topUI = queueSpiritTop.Dequeue();
-            }
+            UI_Billboard_SpiritTopUI topUI = TakeOrClone(queueSpiritTop, PrefabSpiritTop, childParent);
 
             topUI.FollowPos.targetTrans = followTrans;
             topUI.FollowPos.targetCa = ca;
@@ -344,22 +334,7 @@
         /// </summary>
         public UI_Billboard_PlatformTop GetPlatformTop(Transform followTrans, Camera ca)
         {
-            UI_Billboard_PlatformTop topUI = null;
-            if (queuePlatformTop.Count <= 0)
-            {
-                GameObject canvasTransform = GameObject.Instantiate(UIManager.SingleUIMgr.PrefabBillboardRankPlatformTop);
-                canvasTransform.transform.parent = notHideUIParent;
-                canvasTransform.transform.localPosition = Vector3.zero;
-                canvasTransform.transform.localRotation = Quaternion.identity;
-                canvasTransform.transform.localScale = Vector3.one;
-                NGUITools.SetLayer(canvasTransform, notHideUIParent.gameObject.layer);
-
-                topUI = canvasTransform.GetComponent<UI_Billboard_PlatformTop>();
-            }
-            else
-            {
-                topUI = queuePlatformTop.Dequeue();
-            }
+            UI_Billboard_PlatformTop topUI = TakeOrClone(queuePlatformTop, UIManager.SingleUIMgr.PrefabBillboardRankPlatformTop, notHideUIParent);
 
             topUI.FollowPos.targetTrans = followTrans;
             topUI.FollowPos.targetCa = ca;
@@ -368,9 +343,17 @@
             return topUI;
         }
 
+        /// <summary>
+        /// Hides the widget and queues it for a later GetPlatformTop call. Recycling it again while
+        /// it still waits leaves a single entry in the queue.
+        /// </summary>
         public void RecyclePlatformTopUI(UI_Billboard_PlatformTop platformUI)
         {
             platformUI.Hide();
+            if (!queuePlatformTop.Contains(platformUI))
+            {
+                queuePlatformTop.Enqueue(platformUI);
+            }
         }
 
         #region 婴儿名字/结婚时提示UI
@@ -380,22 +363,7 @@
         /// </summary>
         public UI_Billboard_Baby GetBabyTopUI(Transform followTrans, Camera ca)
         {
-            UI_Billboard_Baby topUI = null;
-            if (queueBabyTop.Count == 0)
-            {
-                GameObject babyGo = GameObject.Instantiate(PrefabBabyTop);
-                babyGo.transform.parent = childParent;
-                babyGo.transform.localPosition = Vector3.zero;
-                babyGo.transform.localRotation = Quaternion.identity;
-                babyGo.transform.localScale = Vector3.one;
-                NGUITools.SetLayer(babyGo, childParent.gameObject.layer);
-
-                topUI = babyGo.GetComponent<UI_Billboard_Baby>();
-            }
-            else
-            {
-                topUI = queueBabyTop.Dequeue();
-            }
+            UI_Billboard_Baby topUI = TakeOrClone(queueBabyTop, PrefabBabyTop, childParent);
 
             topUI.FollowPos.targetTrans = followTrans;
             topUI.FollowPos.targetCa = ca;
@@ -466,22 +434,7 @@
 		/// </summary>
 		public UI_Billboard_ChairTopUI GetChairTopUI(Transform followTrans, Camera ca)
 		{
-			UI_Billboard_ChairTopUI topUI = null;
-			if (queueChairTop.Count == 0)
-			{
-				GameObject modelGo = GameObject.Instantiate(PrefabChairTop);
-				modelGo.transform.parent = childParent;
-				modelGo.transform.localPosition = Vector3.zero;
-				modelGo.transform.localRotation = Quaternion.identity;
-				modelGo.transform.localScale = Vector3.one;
-				NGUITools.SetLayer(modelGo, childParent.gameObject.layer);
-
-				topUI = modelGo.GetComponent<UI_Billboard_ChairTopUI>();
-			}
-			else
-			{
-				topUI = queueChairTop.Dequeue();
-			}
+			UI_Billboard_ChairTopUI topUI = TakeOrClone(queueChairTop, PrefabChairTop, childParent);
 
 			topUI.FollowPos.targetTrans = followTrans;
 			topUI.FollowPos.targetCa = ca;
